When a merge step is checked against its secondary dataset, a column that is still there but has changed data type is reported as missing. The user then opens the dataset, sees the column by name, and has no clue what to fix. The error should tell the two cases apart: columns that are really missing stay reported as today, and columns whose data type differs are listed separately with the expected type and the type found. The check must still fail for exactly the same merge steps, and with the same kind of exception.

The check accepts a secondary column only when the dataset holds one with both the same friendly name and the same data type. When that combined test fails, the friendly name goes into missingFCs, and the final message says these required columns are missing from the secondary dataset. Two different situations end up in one list: no column of that name at all, and a column of that name whose DataType is something else.

The second situation makes the message wrong. Suppose a merge was configured against a column Year with a data type shown as Integer, and the secondary dataset now has Year as String. The Any call returns false because the types differ, so the text ends in Columns:Year under a sentence claiming the column is missing. Anyone who looks finds Year in the dataset, and nothing in the message mentions types. The information needed to explain the failure is at hand when the comparison fails, but it is thrown away.

I want to keep the matching rule itself as it is. Relaxing it to compare names only would silence the confusing message, but it would also let a merge through with incompatible types, which the check plainly intends to stop. So the two Any conditions remain, and only what happens after a failed match changes. That gives a simple guarantee: a merge step that passes today still passes, and one that fails today still fails.

After a failed match, I collect the data types of all columns in the secondary dataset that share the friendly name. If there are none, the column is really missing and its name goes into the existing list. If there are some, the entry goes into a second list as the name followed by the expected and found types. Both loops need this decision, so it belongs in one private helper rather than being written twice and drifting apart.

With the Year example, the new text says that the column exists in the secondary dataset with a different data type than the one used for merging, and lists Year (expected Integer, found String). With a merge column Region that has no namesake in the dataset, the helper finds no types, adds Region to missingFCs, and the resulting message is the same sentence as today, ending in Columns:Region. If both happen in one step, the missing section comes first and the type section follows after an empty line, so the user can fix everything in one pass.

Duplicates need some care. The merge column loop adds a missing name every time it meets one, while the join key loop skips names already in missingFCs. I leave both behaviours alone, since the missing list should read as it does now. The join condition's Contains test also stays harmless for type differences: a name gets into missingFCs only when no column carries it, so it can never hide a mismatch for a column that does exist. For the new list, the helper skips an entry whose full text is already there, which covers a column used both as a merge column and as a join key.

Comparing the full text rather than just the name matters in one odd case. If the same friendly name is expected with two different types, both expectations are useful, and both appear. Similarly, a dataset could hold several columns with one friendly name and different types, none of them the right one. Showing only the first would be arbitrary, so the distinct found types are joined with a slash. I format the types through string interpolation because it works whatever DataType is, and it does not fail on an empty value.

The final condition has to consider both lists. If it looked only at missingFCs, a step with nothing but type differences would suddenly pass, which would be a real regression. I build the message from sections and throw the same plain Exception, so anything that catches it today keeps working. Code that compares the message text for a type difference would notice the new wording, but that wording is the purpose of the change.

The placeholder rule needs no attention: merge entries with the internal names UnselectedMergeColumn or GlobalVariable are filtered out before the match is tried, so they never reach the helper. The file's opening comment describes how merge validation matches columns, and that stays true, but it should also say that a changed data type is reported apart from a missing column.

Tests should pin down five cases. A missing column alone gives exactly today's message. A type difference alone still throws, names both types and does not use the word missing. A step with both lists each column in its own section. A column of changed type that serves as merge column and join key is listed once. A step where every name and type matches throws nothing.

@@ -4,7 +4,8 @@
  * dependency a merge step creates, and check that a merge step's mapped columns still exist in its
  * secondary dataset. Steps are told apart by their Type value and then cast to the matching step
  * class. Fact columns are matched by GUID when a mapping is applied, and by friendly name plus
- * data type when a merge is validated.
+ * data type when a merge is validated. A secondary column that keeps its name but has another data
+ * type is reported apart from a column that is missing.
  */
 namespace Quest.Analytics.Model
 {
@@ -146,6 +147,8 @@
         public static void ValidateSecDatasetMappedColumns(this MergeStep mStep, DataSetFact secDSF)
         {
             var missingFCs = new List<string>();
+            // Columns found by friendly name whose data type differs from the mapped one.
+            var mismatchedFCs = new List<string>();
             foreach (KeyValuePair<FactColumn, FactColumn> keyPair in mStep.MergeColumnList)
             {
                 // Entries whose secondary column is one of these two placeholder internal names
@@ -155,7 +158,7 @@
                 {
                     if (!secDSF.FactColumns.Any(f => (f.FriendlyName == keyPair.Value.FriendlyName && f.DataType == keyPair.Value.DataType)))
                     {
-                        missingFCs.Add(keyPair.Value.FriendlyName);
+                        AddUnmatchedColumn(secDSF, keyPair.Value, missingFCs, mismatchedFCs);
                     }
 
                 }
@@ -168,16 +171,49 @@
                 {
                     if ((!secDSF.FactColumns.Any(f => (f.FriendlyName == keyPair.Value.FriendlyName && f.DataType == keyPair.Value.DataType))) && (!missingFCs.Contains(keyPair.Value.FriendlyName)))
                     {
-                        missingFCs.Add(keyPair.Value.FriendlyName);
-                    }
-                }
-            }
-            if (missingFCs.Count > 0)
-            {
-                // Names are joined through joinListValues with a comma-and-newline separator. A
-                // plain Exception is thrown, so callers must catch Exception to handle it.
-                string errorMessage = $"The following required columns are missing from the secondary dataset {secDSF.FriendlyName} which are used for Merging. Please reconfigure this merge step.{Environment.NewLine}Columns:{missingFCs.joinListValues(",\n")}";
-                throw new Exception(errorMessage);
+                        AddUnmatchedColumn(secDSF, keyPair.Value, missingFCs, mismatchedFCs);
+                    }
+                }
+            }
+            if (missingFCs.Count > 0 || mismatchedFCs.Count > 0)
+            {
+                // Missing columns and data type differences each get their own section. Entries
+                // are joined through joinListValues with a comma-and-newline separator. A plain
+                // Exception is thrown, so callers must catch Exception to handle it.
+                var errorSections = new List<string>();
+                if (missingFCs.Count > 0)
+                {
+                    errorSections.Add($"The following required columns are missing from the secondary dataset {secDSF.FriendlyName} which are used for Merging. Please reconfigure this merge step.{Environment.NewLine}Columns:{missingFCs.joinListValues(",\n")}");
+                }
+                if (mismatchedFCs.Count > 0)
+                {
+                    errorSections.Add($"The following columns exist in the secondary dataset {secDSF.FriendlyName} with a different data type than the one used for Merging. Please reconfigure this merge step.{Environment.NewLine}Columns:{mismatchedFCs.joinListValues(",\n")}");
+                }
+                throw new Exception(string.Join(Environment.NewLine + Environment.NewLine, errorSections));
+            }
+        }
+
+        private static void AddUnmatchedColumn(DataSetFact secDSF, FactColumn mappedColumn, List<string> missingFCs, List<string> mismatchedFCs)
+        {
+            // Several columns can share a friendly name, so every distinct data type is collected.
+            List<string> foundTypes = secDSF.FactColumns
+                .Where(f => f.FriendlyName == mappedColumn.FriendlyName)
+                .Select(f => $"{f.DataType}")
+                .Distinct()
+                .ToList();
+
+            if (foundTypes.Count == 0)
+            {
+                missingFCs.Add(mappedColumn.FriendlyName);
+                return;
+            }
+
+            string foundText = string.Join("/", foundTypes);
+            string mismatch = $"{mappedColumn.FriendlyName} (expected {mappedColumn.DataType}, found {foundText})";
+            // The same column can be both a merge column and a join key; it is listed once.
+            if (!mismatchedFCs.Contains(mismatch))
+            {
+                mismatchedFCs.Add(mismatch);
             }
         }
         #endregion
